The material generator command handles only one material at a time. Executing it with a collection of materials or names ends in NotImplementedException, and a script line with several names is rejected. Generating templates for a set of materials should be one action, from code or from a script. Each material should be run separately and get its own single-name line in the history; one that fails should not stop the rest, and an empty collection should do nothing. The history must also be trustworthy: a Material object whose generator run fails is recorded today, and should no longer be.

DoExecute recognises two shapes of parameter: a Material and a string. Everything else falls to the final else and throws NotImplementedException, so a List of Material, or an array of names, cannot be run at all. TryParseScript has the same limit on the scripting side, because it accepts exactly one argument and answers false with a null result for any other count. Someone with ten materials to generate has to issue ten separate commands.

The two existing branches also disagree about failure. The string branch reads ExecuteSuccess on the generator command after running it and returns early when it is false, so nothing is recorded. The Material branch never looks at that flag: it executes, builds the script and calls AddScript regardless. With one material that is a small blemish, but in a batch it matters more, because the history would list materials whose templates were never produced.

I want both branches to become small per-material steps that a loop can reuse. RunForMaterial takes an object, RunForName takes a name, and both go through TryRunGenerator, which executes the generator and reports whether it failed. Once the Material path shares that check, a failed object run is no longer recorded. That is a visible change for single objects too, and the task asks for it, so I prefer it to keeping one rule for a lone Material and another for the same Material inside a list.

For the batch itself there are two ways to record. One is a single line holding all the names; the other is one line per material. I choose the second. ToScript already builds a line from one Material under the label material, and a line in that form can be replayed already. A combined line would need a new argument layout with labels for each name, and it would have to leave out the failures anyway. Separate lines keep the recorded format exactly as it is, and each can be replayed or deleted independently.

On the script side, TryParseScript still returns a plain string for one argument, so recorded lines come back as they do today. With more than one argument it returns a string array holding each argument's string form. DoExecute sees that array as IEnumerable of string and runs the names in order. With zero arguments it still yields null and false, since there is nothing to generate.

Take a list holding the materials Steel and Copper, passed to the command. Under the present lines neither type check matches and NotImplementedException is thrown before anything is generated. Under the new lines the generator runs for Steel and then for Copper, and two script lines are added, one carrying Steel and one carrying Copper. If the run for Steel fails, only the Copper line is added. A lone Steel object whose run fails gets a line today and gets none afterwards.

For parsing, take the arguments "Steel" and "Copper". Today the length is two, the single-argument test fails, and the caller gets null and false. Afterwards it gets true and an array of those two strings. The single argument "Steel" gives true and the string "Steel" both before and after. Whether the script reader hands over several labelled arguments as plain values probably follows from how it treats one, but that is worth checking with a handwritten line.

The order of the type checks deserves care. The single Material and string checks stay first, so existing inputs reach the same paths as before. A string is a sequence of characters, not of strings, so it could not be mistaken for a collection of names in any case. Arrays and lists of Material or string both satisfy the generic interface checks. An untyped collection, such as an object array, matches neither and still ends in NotImplementedException, which I think is right because its contents are not known to be materials.

I copy the incoming collection into a new List before looping. A caller could reasonably pass a live collection, and if anything in the generator run or in recording touches it, enumerating it directly would throw halfway through, leaving some materials done and others not. The copy is cheap beside running a generator. Repeated entries are run as often as they appear; dropping them silently would be a policy nobody has asked for. An empty collection simply makes no pass through the loop and adds nothing to the history.

A name that the generator accepts but FindHelper cannot match keeps its current treatment: the helper reports through the MLCenter display type and nothing is recorded for it. In a batch that return leaves only RunForName, so the next name still runs. I also keep the comparison against false in the same sense as now, written as not equal to false, so whatever passes the check today still passes. One limit remains: the command as a whole probably still counts as successful when some items fail, much as a failed string run simply returns today.

MaterialDialogCommand executes this command with the ParentObject of its view model, which is probably a Material, so it stays on the single-object path and only notices that a failed run leaves no history line. CommandMap refers to the class by the name MaterialGeneratorRunCommand, which does not change. The opening comment describes a single material and a string branch in DoExecute, so it has to be rewritten to fit the new structure, and the comment in TryParseScript about accepting exactly one argument has to go as well.

Tests should pin the history more than the generator. Two good materials give two lines in input order; a failing first item gives only the second line; a single failing Material gives none; an empty list gives none and does not throw. For parsing, zero, one and two arguments should give false with null, a string, and a string array respectively. A round trip, in which a line recorded from a batch is parsed and executed again, would confirm that replay still works one name at a time.

@@ -1,10 +1,11 @@
 /*
- * Runs the material template generator for a material passed either as an object or by name, then
- * appends a replayable script line to the script history. A single shared instance is created by
- * the static constructor and exposed through Instance. A script line carries only the material's
- * name. TryParseScript therefore turns it back into a string, and replay goes through the string
- * branch of DoExecute. That branch looks the material up in DataCenter before it rebuilds the
- * script.
+ * Runs the material template generator for one material or a collection of them, passed either as
+ * objects or by name, then appends a replayable script line to the script history for each one
+ * that succeeds. A single shared instance is created by the static constructor and exposed through
+ * Instance. A recorded line carries only one material's name. TryParseScript therefore turns it
+ * back into a string, and replay goes through RunForName, which looks the material up in
+ * DataCenter before it rebuilds the script. A line written with several names becomes a string
+ * array, and each name is run and recorded separately.
  */
 using AtenaStudio.Preprocessor.Data.Materials;
 using AtenaStudio.Preprocessor.Data.Scripting;
@@ -12,6 +13,7 @@
 using AtenaStudio.Preprocessor.Helpers;
 using AtenaStudio.Preprocessor.Interfaces;
 using System;
+using System.Collections.Generic;
 
 namespace AtenaStudio.Preprocessor.Commands
 {
@@ -52,27 +54,22 @@
         {
             if (parameter is Material)
             {
-                // A Material object is handed to the generator as it is, and its own name becomes
-                // the script argument.
-                TemplateGeneratorRunCommand<Material>.Instance.Execute(parameter);
-                string script = ToScript(parameter);
-                ScriptManager.Instance.ScriptHistory.AddScript(script, true, true);
+                RunForMaterial((Material)parameter);
             }
             else if (parameter is string)
             {
-                TemplateGeneratorRunCommand<Material>.Instance.Execute(parameter);
-                // A failed generator run ends here, so no lookup is made and no script is
-                // recorded.
-                if (TemplateGeneratorRunCommand<Material>.Instance.ExecuteSuccess == false)
-                    return;
-
-                Material material;
-                // The name is matched against the stored materials; if there is no match, the
-                // helper reports through the MLCenter display type and nothing is recorded.
-                if (!FindHelper.TryFindEntity(parameter.ToString(), DataCenter.Instance.Materials, out material, Messaging.MessageDisplayType.MLCenter))
-                    return;
-                string script = ToScript(material);
-                ScriptManager.Instance.ScriptHistory.AddScript(script, true, true);
+                RunForName((string)parameter);
+            }
+            else if (parameter is IEnumerable<Material>)
+            {
+                // The loop works on a copy, so a run that changes the collection cannot break it.
+                foreach (Material material in new List<Material>((IEnumerable<Material>)parameter))
+                    RunForMaterial(material);
+            }
+            else if (parameter is IEnumerable<string>)
+            {
+                foreach (string name in new List<string>((IEnumerable<string>)parameter))
+                    RunForName(name);
             }
             else
                 throw new NotImplementedException();
@@ -95,13 +92,52 @@
                 throw new NotImplementedException();
         }
 
+        private void RunForMaterial(Material material)
+        {
+            // A Material object is handed to the generator as it is, and its own name becomes
+            // the script argument.
+            if (TryRunGenerator(material))
+                AddToHistory(material);
+        }
+
+        private void RunForName(string name)
+        {
+            // A failed generator run ends here, so no lookup is made and no script is recorded.
+            if (!TryRunGenerator(name))
+                return;
+
+            Material material;
+            // The name is matched against the stored materials; if there is no match, the
+            // helper reports through the MLCenter display type and nothing is recorded.
+            if (!FindHelper.TryFindEntity(name, DataCenter.Instance.Materials, out material, Messaging.MessageDisplayType.MLCenter))
+                return;
+            AddToHistory(material);
+        }
+
+        private static bool TryRunGenerator(object target)
+        {
+            TemplateGeneratorRunCommand<Material>.Instance.Execute(target);
+            return TemplateGeneratorRunCommand<Material>.Instance.ExecuteSuccess != false;
+        }
+
+        private void AddToHistory(Material material)
+        {
+            string script = ToScript(material);
+            ScriptManager.Instance.ScriptHistory.AddScript(script, true, true);
+        }
+
         public bool TryParseScript(object[] args, out object result)
         {
-            // Exactly one argument is accepted and returned as its string form; any other count
-            // yields null and false.
+            // One argument is returned as its string form and several as an array of string
+            // forms; an empty argument list yields null and false.
             if (args.Length == 1)
             {
                 result = args[0].ToString();
+                return true;
+            }
+            if (args.Length > 1)
+            {
+                result = Array.ConvertAll(args, arg => arg.ToString());
                 return true;
             }
             result = null;
